Users cannot resize the component maps from the panel itself. Holding Ctrl and turning the mouse wheel does nothing to them, and a size set through modificaTamaño is lost when the panel is cleared and redrawn. Ctrl with the wheel, or with plus and minus, should enlarge or shrink all maps together, and Ctrl+0 should bring back the normal size. The chosen size should hold for maps drawn later, even if it was set while the panel was empty. However the size is changed, including through modificaTamaño, maps must stay between 99 by 232 and 1219 by 1352.

The panel looks as if it was always meant to zoom with Ctrl and the wheel, but the pieces never meet. There is a ctrlActive flag, a click handler that checks it and copies e.Delta into a local nobody uses, and a wheel handler with an empty body. The one piece that does work is modificaTamaño, which adds a number of pixels to both sides of every child. So a user who holds Ctrl and turns the wheel gets no size change from this control, and only code can resize the maps.

The second gap is in AddComponentWPFMap, which gives each new map a fixed size of 419 by 552. Nothing records what modificaTamaño has done, because the only trace is the size of the children themselves. Once those are disposed and new ones are drawn, the maps are back at 419 by 552. That matters more once users can choose a size by hand, since every redraw would throw their choice away.

I want one piece of state to answer both: the running sum of the size changes, held in incrementoTamaño. Zero means normal size, new maps get 419 and 552 plus the sum, and returning to normal is just applying the negated sum. I considered storing a width and height instead. But modificaTamaño works today on each child's actual size, and Windows Forms may have scaled that for fonts or display settings. Adding the same difference to whatever size the child has keeps that behaviour, while overwriting it from a stored size would not.

A percentage zoom is the other obvious design, and it would keep the proportions of a map. I prefer fixed pixel steps here because modificaTamaño already defines resizing as equal pixels on both sides, and two notions of size would have to be reconciled. Integer steps also undo exactly: one step in and one step out land on the same size, with no rounding drift. The price is that maps grow relatively narrower as they shrink, which is already how the method behaves.

Limits become necessary as soon as the sum outlives the maps. Take modificaTamaño(-500) on a 419 by 552 map: the present line asks for a width of -81 and a height of 52, yet a later redraw repairs it because the size is fixed. With a remembered sum, the redraw would ask for the same useless size again. I therefore hold the sum between -320 and 800. The same call then applies -320, the map becomes 99 by 232, and Ctrl+0 adds 320 to return it to 419 by 552.

The limits belong inside modificaTamaño and not only in the zoom path, so there is a single place where the sum can change. A caller who passes a value beyond a limit will notice that only part of it is applied. Calls that stay inside behave as before: 10 still turns 419 by 552 into 429 by 562. A caller who resizes an empty panel will notice too, because that call has no effect today and will now shape the maps drawn next. I think that is right, since the size then belongs to the panel and not to whichever maps happen to be in it.

For the modifier itself I do not want to build on ctrlActive. It is assigned only when a key goes down, and the KeyUp handler is empty, so after Ctrl is released the flag stays true until another key is pressed. It also depends on this control having received the key event at all. Reading ModifierKeys at the moment the wheel turns gives the real state of the keyboard. With that, the flag has no reader left, so it goes, along with the click handler's unused branch. The handler methods themselves stay, because designer code probably attaches them by name.

The wheel handler is in a similar position: it exists, but I cannot take for granted that the event is connected to it. The constructor will detach it and attach it again after InitializeComponent. Detaching a handler that was never attached is harmless in .NET, so either way it ends up subscribed exactly once. That is important because a double subscription would make every notch count twice. Code elsewhere builds a control of this name with no arguments, and the constructor keeps that shape.

Wheel deltas need some care. A classic wheel reports 120 per notch, but precise wheels and touchpads can send smaller amounts. Dividing each event by 120 separately would drop them all. I accumulate the delta in ruedaPendiente, take out the whole steps and keep the remainder. One event of 120 gives one step, so the maps go from 419 by 552 to 459 by 592. Four events of 30 give the same result, with the change arriving on the fourth. Turning the wheel without Ctrl clears the remainder, so an old fragment cannot leak into a later zoom.

Scrolling is the awkward part of wheel zoom in Windows Forms. A scrollable panel performs its own scroll before raising MouseWheel, so with Ctrl held the panel may still move a little. Avoiding that entirely would take a derived panel class or a message filter, which is a lot of machinery for a small effect. Instead I find the map under the pointer, resize, and then ask the panel to scroll that map into view. The map under the pointer is looked up after the panel's own scroll, so near a border it can be the neighbour; I accept that. I also mark the wheel event as handled, so an outer scrolling container does not move as well.

For the keyboard, overriding ProcessCmdKey is sturdier than using the KeyDown handler. A UserControl gets KeyDown only when it has the focus itself, whereas command keys are passed up through parents from whichever child holds it. Both the main keyboard and the numeric pad variants are needed for plus, minus and zero. Any other combination goes on to the base class unchanged. The shortcuts are consumed even at a limit, so that the same key does not start doing something else once the maps can grow no further.

Resizing all the maps one at a time makes the flow panel lay itself out repeatedly, which did not matter much for an occasional call but will during a fast wheel turn. Suspending layout around the loop gives one arrangement at the end, and the finally block ensures the panel is never left suspended if a child throws while resizing. When the limited change is zero, the method returns before touching any child.

Some behaviour depends on the map control and still has to be checked by hand. It has to let wheel messages through to the panel, and its labels should follow repeated resizing; they probably do, since modificaTamaño already resizes the same children. Exported images may well follow the on-screen size too, in which case a retained zoom would also show in files saved after a redraw.

Tests should pin the arithmetic first: 10 gives 429 by 562, -500 gives 99 by 232, and 5000 stops at 1219 by 1352. Then they should clear and redraw after a resize and expect the new maps to match the old ones, and do the same with a resize made on an empty panel. For the wheel, four deltas of 30 with Ctrl must equal one of 120, and a turn without Ctrl must leave sizes alone. Finally, zooming past a limit and then pressing Ctrl+0 must return exactly to 419 by 552, because only the part actually applied is counted.

@@ -1,10 +1,12 @@
 /*
  * Fills a scrolling flow panel with one UCtrlMapaComponenteH per component name, each given its
  * own slice of grid data. Later calls for label drawing, label properties, year labels, resizing
- * and PNG export go to every child in panel order. The child controls are the only state these
- * methods share, and the label and export methods cast each child to UCtrlMapaComponenteH, which
- * matches what AddComponentWPFMap adds. Data is drawn only into an empty panel, so callers clear
- * it before drawing again.
+ * and PNG export go to every child in panel order. These methods share the child controls and the
+ * size change in incrementoTamaño, which outlives the children, so maps drawn after a clear keep
+ * the size last chosen. The label and export methods cast each child to UCtrlMapaComponenteH,
+ * which matches what AddComponentWPFMap adds. Data is drawn only into an empty panel, so callers
+ * clear it before drawing again. Ctrl with the mouse wheel, plus or minus resizes all the maps,
+ * and Ctrl+0 brings back their normal size.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,36 @@
     public partial class UCtrPanelComponentesWPF : UserControl
     {   private delegate void RemoveControlsCallback();
         /// <summary>
-        /// Set from the Control modifier of the last PreviewKeyDown or KeyDown event and read by
-        /// the mouse click handler.
-        /// </summary>
-        private Boolean ctrlActive;
+        /// Normal size of a map, used while incrementoTamaño is 0.
+        /// </summary>
+        private const int ANCHO_MAPA = 419;
+        private const int ALTO_MAPA = 552;
+        /// <summary>
+        /// Pixels that one zoom step adds to, or takes from, both sides of every map.
+        /// </summary>
+        private const int PASO_ZOOM = 40;
+        /// <summary>
+        /// Limits of incrementoTamaño. They keep a map between 99 by 232 and 1219 by 1352.
+        /// </summary>
+        private const int INCREMENTO_MINIMO = -320;
+        private const int INCREMENTO_MAXIMO = 800;
+        /// <summary>
+        /// Sum of the size changes applied so far. It is kept when the panel is cleared, and new
+        /// maps are created with it.
+        /// </summary>
+        private int incrementoTamaño = 0;
+        /// <summary>
+        /// Wheel movement made with Ctrl held that does not yet amount to a whole zoom step.
+        /// </summary>
+        private int ruedaPendiente = 0;
 
         public UCtrPanelComponentesWPF()
         {
             InitializeComponent();
+            // Detaching first leaves exactly one subscription, whether or not the designer code
+            // has already attached the handler.
+            flowLayoutPanel.MouseWheel -= flowLayoutPanel_MouseWheel;
+            flowLayoutPanel.MouseWheel += flowLayoutPanel_MouseWheel;
         }
         
         //numero de cuadrados horizontal y vertical
@@ -112,7 +136,8 @@
         {
             UCtrlMapaComponenteH e = new UCtrlMapaComponenteH();
             e.NombreComponente = nombreComponente;
-            e.Size = new Size(419, 552);
+            // A map drawn after a clear takes the size last chosen, not always the normal one.
+            e.Size = new Size(ANCHO_MAPA + incrementoTamaño, ALTO_MAPA + incrementoTamaño);
             flowLayoutPanel.Controls.Add(e);
             e.Refresh();
             e.dibujaMalla(ancho, alto, valores);
@@ -156,13 +181,47 @@
         }
         /// <summary>
         /// Adds incremento to both the width and the height of each child: a 419 by 552 map becomes
-        /// 429 by 562 with 10, and a negative value shrinks it.
+        /// 429 by 562 with 10, and a negative value shrinks it. The sum of all calls stays between
+        /// INCREMENTO_MINIMO and INCREMENTO_MAXIMO, so a call that would pass a limit is applied
+        /// only up to it. Maps drawn later take the same sum, even if the panel is empty now.
         /// </summary>
         public void modificaTamaño(int incremento)
         {
-            for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
-            {
-                flowLayoutPanel.Controls[i].Size = new System.Drawing.Size(flowLayoutPanel.Controls[i].Size.Width+incremento, flowLayoutPanel.Controls[i].Size.Height+incremento);
+            int total = Math.Max(INCREMENTO_MINIMO, Math.Min(INCREMENTO_MAXIMO, incrementoTamaño + incremento));
+            int aplicado = total - incrementoTamaño;
+            if (aplicado == 0)
+            {
+                return;
+            }
+            incrementoTamaño = total;
+
+            // The panel arranges its children once at the end instead of once per map.
+            flowLayoutPanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
+                {
+                    Control mapa = flowLayoutPanel.Controls[i];
+                    mapa.Size = new Size(mapa.Width + aplicado, mapa.Height + aplicado);
+                }
+            }
+            finally
+            {
+                flowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the maps on behalf of the user and keeps the map under the mouse pointer, if
+        /// there is one, in view.
+        /// </summary>
+        private void zoomMapas(int incremento)
+        {
+            Control mapa = flowLayoutPanel.GetChildAtPoint(flowLayoutPanel.PointToClient(MousePosition));
+            modificaTamaño(incremento);
+            if (mapa != null)
+            {
+                flowLayoutPanel.ScrollControlIntoView(mapa);
             }
         }
 
@@ -176,30 +235,48 @@
 
         private void flowLayoutPanel_MouseClick(object sender, MouseEventArgs e)
         {           
-            if (ctrlActive) 
-            {                
-                int delta = e.Delta;
-                
-            }
                      
 
         }
 
+        /// <summary>
+        /// Zooms the maps while Ctrl is held: one step for each full wheel notch, larger when the
+        /// wheel turns forward and smaller when it turns back.
+        /// </summary>
         private void flowLayoutPanel_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                ruedaPendiente = 0;
+                return;
+            }
+
+            // Precise wheels send less than a notch per event, so the remainder is carried over.
+            int muesca = SystemInformation.MouseWheelScrollDelta;
+            ruedaPendiente += e.Delta;
+            int pasos = ruedaPendiente / muesca;
+            ruedaPendiente -= pasos * muesca;
+            if (pasos != 0)
+            {
+                zoomMapas(pasos * PASO_ZOOM);
+            }
+
+            // Keeps an outer scrolling container from moving with the same wheel turn.
+            HandledMouseEventArgs rueda = e as HandledMouseEventArgs;
+            if (rueda != null)
+            {
+                rueda.Handled = true;
+            }
             
         }
 
         private void flowLayoutPanel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            this.ctrlActive = e.Control;
             
         }
 
         private void UCtrPanelComponentesWPF_KeyDown(object sender, KeyEventArgs e)
         {
-
-            this.ctrlActive = e.Control;
             
             
         }
@@ -207,6 +284,32 @@
         private void UCtrPanelComponentesWPF_KeyUp(object sender, KeyEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Handles the zoom shortcuts, from the main keyboard or the numeric pad, while the focus
+        /// is on this control or on any control inside it: Ctrl with plus or minus moves one step
+        /// and Ctrl+0 goes back to the normal size.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    zoomMapas(PASO_ZOOM);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    zoomMapas(-PASO_ZOOM);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    zoomMapas(-incrementoTamaño);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void saveAllToolStripMenuItem_Click(object sender, EventArgs e)
